TestHost opens a DI scope in three separate ways. The constructor forces schema creation through the async Run helper, with a throwaway bool type argument and a blocking Wait. Resolve repeats the scope boilerplate by hand. The public properties the constructor depends on are declared after it, so a comment has to explain that their initializers run first. The host should read top to bottom and share one way of doing synchronous work in a scope. What callers get from Run, Resolve, SaveOrder and the properties must stay the same.

TestHost gives every call its own DI scope, the way a web request would. There are three paths to that today. Run is async: it creates a scope, resolves TService and awaits the call inside the using, so the DbContext lives until the task finishes. Resolve creates a scope by hand, resolves a service by Type and disposes the scope on return. The constructor creates the schema by calling Run with BaseServiceDbContext and bool as type arguments, passing db.Database.EnsureCreatedAsync(), then calling Wait() on the task.

That last path is the awkward one. The bool type argument is only there because EnsureCreatedAsync returns Task<bool>, and the result is thrown away. The constructor uses the async machinery and then blocks on it, because a constructor cannot await. Its comment admits this. Meanwhile Resolve already shows the simple synchronous pattern, but written out inline, so there are two copies of the open-scope-and-resolve idea.

I want one private synchronous helper that opens a scope, hands its IServiceProvider to a Func and returns the result. The scope is disposed on the way out. Resolve becomes a one-line expression over it. The constructor uses it to call the synchronous EnsureCreated on the context's Database facade, which EF Core offers next to EnsureCreatedAsync. This removes the Wait(), the bool type argument and the duplicated using block.

Run cannot be folded into the same helper. A synchronous Func that returns a Task would let the using dispose the scope before the task completes, and the repository would then work on a disposed DbContext. I also considered a second, async helper that both paths could share. That would keep a blocking call in the constructor and add code instead of removing it. So Run keeps its own using and await. I will extend its comment to say why it does not go through the synchronous helper, so nobody "simplifies" it later.

The second awkward spot is ordering. Configuration, Bus, AppId, Actor and ActorId are declared after the constructor, yet the constructor passes Bus to AddSingleton and Configuration to RegisterBaseOrderComponents. That is correct in C#, since auto-property initializers run before the constructor body. Still, it needs a comment to reassure the reader. Moving the property block above the constructor, next to the fields, makes the order follow the source. The constructor comment stays true and now points at the properties above it.

Callers are not affected. The tests read host.Configuration, host.Bus.Messages, host.AppId, host.Actor and host.ActorId, all with the same types and the same initializers. Moving the declarations does not change when they are set. Resolve keeps its signature and returns an object resolved in a fresh scope, as before. For example, Resolve(typeof(IBaseOrderRepository)) still returns whatever the container builds for that service in a scope that is then disposed. That is all the registration check in the service tests needs, since it only compares the instance's type with the ImplementationType. Run and SaveOrder are untouched.

For schema creation, today Run builds a scope, gets the context and returns a Task<bool> that Wait() blocks on. On a fresh in-memory connection the task probably completes with true. With the new lines, the helper builds a scope, gets the context, EnsureCreated returns that same bool and the scope is disposed. The shared connection was opened beforehand, so the tables outlive that scope exactly as they do now. Later scopes in Run still see them.

One edge worth naming is failure during schema creation. Wait() wraps any exception in an AggregateException. The synchronous call throws the original exception directly. That only shows up if the schema cannot be created, and then the direct exception is easier to read. Nothing catches it today, so no caller changes. ValidateScopes stays on, and the helper still resolves from the scope's provider, never the root, so the scope validation keeps passing for the scoped DbContext.

No new import is needed. IServiceProvider and Func come from the System namespace, which the file already uses implicitly for Guid and IDisposable. The non-generic GetRequiredService(Type) extension is already in use. The existing tests cover the result: every test constructs a TestHost, so schema creation runs each time. The registration test goes through Resolve for every descriptor, and the repository and service tests depend on the tables existing in later scopes.

@@ -24,6 +24,12 @@
         private readonly SqliteConnection _connection = new SqliteConnection("Data Source=:memory:");
         private readonly ServiceProvider _provider;
 
+        public IConfiguration Configuration { get; } = new ConfigurationBuilder().Build();
+        public ConsoleBusPublisher Bus { get; } = new ConsoleBusPublisher();
+        public Guid AppId { get; } = Guid.NewGuid();
+        public RequestUser Actor { get; } = new RequestUser { UserId = Guid.NewGuid() };
+        public Guid ActorId => Actor.UserId;
+
         public TestHost()
         {
             // Because the connection is opened before the context first uses it, EF Core leaves it
@@ -32,35 +38,35 @@
             var services = new ServiceCollection();
             services.AddDbContext<BaseServiceDbContext>(options => options.UseSqlite(_connection));
             services.AddSingleton<ICacheService, CacheService>();
-            // Bus and Configuration are set by their initializers before this body runs, so the
-            // Bus instance the tests read is the one the services publish to.
+            // Bus and Configuration above are set by their initializers before this body runs, so
+            // the Bus instance the tests read is the one the services publish to.
             services.AddSingleton<IBusPublisher>(Bus);
             services.RegisterBaseOrderComponents(Configuration);
             // ValidateOnBuild fails here if any registration cannot be constructed, and
             // ValidateScopes rejects scoped services taken from the root provider.
             _provider = services.BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true, ValidateOnBuild = true });
-            // A constructor cannot await, so it blocks here until the schema exists.
-            Run<BaseServiceDbContext, bool>(db => db.Database.EnsureCreatedAsync()).Wait();
+            // A constructor cannot await, so the schema is created synchronously in its own scope.
+            InScope(services => services.GetRequiredService<BaseServiceDbContext>().Database.EnsureCreated());
         }
-
-        public IConfiguration Configuration { get; } = new ConfigurationBuilder().Build();
-        public ConsoleBusPublisher Bus { get; } = new ConsoleBusPublisher();
-        public Guid AppId { get; } = Guid.NewGuid();
-        public RequestUser Actor { get; } = new RequestUser { UserId = Guid.NewGuid() };
-        public Guid ActorId => Actor.UserId;
 
         public async Task<TResult> Run<TService, TResult>(Func<TService, Task<TResult>> call)
         {
             using var scope = _provider.CreateScope();
-            // Awaiting inside the using keeps the scope and its DbContext alive until the call
-            // completes.
+            // Asynchronous calls cannot go through InScope: awaiting inside the using keeps the
+            // scope and its DbContext alive until the call completes.
             return await call(scope.ServiceProvider.GetRequiredService<TService>());
         }
 
-        public object Resolve(Type serviceType)
+        public object Resolve(Type serviceType) =>
+            InScope(services => services.GetRequiredService(serviceType));
+
+        /// <summary>
+        /// Runs synchronous work against the services of a fresh DI scope, which is disposed afterwards.
+        /// </summary>
+        private TResult InScope<TResult>(Func<IServiceProvider, TResult> use)
         {
             using var scope = _provider.CreateScope();
-            return scope.ServiceProvider.GetRequiredService(serviceType);
+            return use(scope.ServiceProvider);
         }
 
         public Task<BaseOrderEntity> SaveOrder(BaseOrderEntity order) =>
